A CMSDiagV02 status or details object that no source has filled yet still claims good quality. StatusNr sits at -1 and the measured doubles are NaN, but QBad reads false, and so do the three alarms. The display objects look at QBad to decide whether the data can be trusted, so a diagnostic unit without any data passes for a healthy one.

Both classes should report bad quality for as long as StatusNr is still -1. Once a status number has arrived, QBad must again be exactly what the source assigned, false if it assigned nothing.

Both CMSDiagV02 classes already have a notion of "not filled yet". The doubles in the details class start as NaN, with a comment saying this keeps an unfilled value from being read as 0, and StatusNr starts at -1 in both classes. QBad does not take part in that. It is an auto property on a bool with no initializer, so a fresh object says its quality is good, which is the one thing nobody can know at that point.

This matters because of how the flag is used. The display objects cast HmiStatus to CMSDiagV02_Status and branch on QBad alone. When the status has just been constructed, that branch is not taken. What follows is probably the normal drawing path, with all three alarms false as well, so an operator would most likely see a quiet, healthy unit where there is no data at all. The information needed to avoid this is already in the object, since StatusNr is still -1; the flag simply ignores it.

The smallest idea is to start QBad at true. I don't like it, because it relies on every source assigning QBad explicitly. A source that only sets the flag when something is wrong, and otherwise leaves it alone, works today; with a true initializer its objects would stay bad forever even after a valid status number arrived. Asking the callers to test StatusNr as well as QBad is the other route, but there is more than one caller already, and each new one would have to remember the same rule.

So I let the getter work it out. QBad returns true if the source assigned true, or if StatusNr still equals the unfilled value. The assigned flag lives in a private field and the setter only stores it. Since the check happens on reading, it makes no difference whether StatusNr or QBad is assigned first, which a rule placed in the setters could not offer without extra state. The property keeps its name, type and public accessors, so casts, assignments and anything that fills it by property name carry on as they are.

Take a new CMSDiagV02_Status with nothing assigned: StatusNr is -1 and the alarms are false. Under the present lines QBad gives false; under the new ones it gives true. Now set StatusNr to 3 and leave QBad alone: it gives false both before and after the change. With StatusNr at 3 and QBad assigned true, both give true. The only results that move are those where StatusNr is -1 and QBad is false.

That includes a source that explicitly writes -1 together with QBad false. I treat this as unfilled too, because the object cannot tell it from a fresh one, and -1 is what both classes use for "no number yet". I still have to check that no unit sends -1 as a real status. Another consequence is that copying QBad from an unfilled object into another one stores true there, and it stays until QBad is assigned again. Code that refreshes both properties together never notices, and that is probably how the objects are filled.

The value -1 now carries meaning in two initializers and two getters, so I give it a name. One internal constant in the details class, used by the status class as well, keeps the two from drifting apart without widening the public surface. The opening comment calls both classes plain property holders, which stops being quite true, so it has to mention the QBad rule. The comment on StatusNr should point to the constant. I leave AlarmDelay and the Act fields at 0, and the alarms at false, because QBad is what tells a reader whether to believe them.

A test should pin this down for each class: a new object reports bad quality; setting only StatusNr to 3 makes it good; assigning QBad true keeps it bad with a valid number; and assigning QBad false before StatusNr gives the same final result as the reverse order. Putting StatusNr back to -1 should make the object read as bad once more.

@@ -2,13 +2,18 @@
  * CMSDiagV02_Details holds the same named condition doubles as CMSDiag_Details, with Temperature,
  * a different set of Par values, a single TemperAlmLim and ParDiagSigma. It has one set of X, Y
  * and Z alarms, QBad, AlarmDelay and int Act fields, but no Alarm2 flags, CorrectiveTask or
- * SamplNr. CMSDiagV02_Status keeps StatusNr, the three alarms and QBad. Both are plain property
- * holders.
+ * SamplNr. CMSDiagV02_Status keeps StatusNr, the three alarms and QBad. Both only hold properties,
+ * except that QBad also reads true as long as StatusNr has not been filled.
  */
 namespace Ralronix.Domain.Common.ProcessDisplay.xDCSUnits
 {
     public class CMSDiagV02_Details
     {
+        /// <summary>
+        /// StatusNr of an object that no source has filled yet; used by both classes.
+        /// </summary>
+        internal const int UnfilledStatusNr = -1;
+
         /// <summary>
         /// Doubles start as NaN so an unfilled value is not read as 0; check with double.IsNaN.
         /// </summary>
@@ -39,10 +44,20 @@
         public bool Alarm1Y { get; set; }
         public bool Alarm1Z { get; set; }
         /// <summary>
-        /// StatusNr starts at -1 in both classes, as in CMSDiag.
+        /// StatusNr starts at UnfilledStatusNr (-1) in both classes, as in CMSDiag.
         /// </summary>
-        public int StatusNr { get; set; } = -1;
-        public bool QBad { get; set; }
+        public int StatusNr { get; set; } = UnfilledStatusNr;
+        private bool qBad;
+        /// <summary>
+        /// True when the source reports bad quality, and also as long as StatusNr is unfilled, so
+        /// that an object without data is not read as good. StatusNr and QBad can be assigned in
+        /// any order.
+        /// </summary>
+        public bool QBad
+        {
+            get { return qBad || StatusNr == UnfilledStatusNr; }
+            set { qBad = value; }
+        }
         /// <summary>
         /// AlarmDelay and the Act fields that follow are ints with no initializer, so each starts
         /// at 0.
@@ -60,10 +75,19 @@
 
     public class CMSDiagV02_Status
     {
-        public int StatusNr { get; set; } = -1;
+        public int StatusNr { get; set; } = CMSDiagV02_Details.UnfilledStatusNr;
         public bool Alarm1X { get; set; }
         public bool Alarm1Y { get; set; }
         public bool Alarm1Z { get; set; }
-        public bool QBad { get; set; }
+        private bool qBad;
+        /// <summary>
+        /// Same rule as in CMSDiagV02_Details: true on bad quality or while StatusNr is unfilled.
+        /// The alarms say nothing as long as this is true.
+        /// </summary>
+        public bool QBad
+        {
+            get { return qBad || StatusNr == CMSDiagV02_Details.UnfilledStatusNr; }
+            set { qBad = value; }
+        }
     }
 }
